A rectangle that is set to consume whitespace does so only for itself. A rectangle placed inside it goes back to reserving empty space unless it carries the same flag or the whole report has the setting on, so authors must repeat the flag at every level of nesting. Turning it on for an outer rectangle should also cover the rectangles nested directly inside it, at any depth. An inner rectangle then cannot opt out, just as none can opt out of the report-wide setting today. Rectangles outside such a container must report what they report now.

ConsumeWhiteSpace currently answers from two sources: ParentReport.ConsumeContainerWhitespace and the flag on the rectangle's own definition. The first reaches every rectangle in the report, the second reaches exactly one. Nothing sits between them, so there is no way to say "this block and everything laid out inside it" short of setting the flag on each nested rectangle by hand. That is easy to forget, and the result is a container that closes up its empty space while a box inside it keeps its own.

The cause is that a nested rectangle knows nothing about the one around it. ReportItems passes the child definitions and the DataScope to RenderingContext.CreateReportItems and returns the result as it comes. The DataScope gives children the right expression scope, but no layout setting travels with it. So when the inner rectangle is asked for ConsumeWhiteSpace, it has only its own definition and the report to consult.

The point where the outer rectangle hands out its children is the natural place to pass the setting on, because there both sides are at hand. I keep a private boolean, _containerConsumesWhiteSpace, on each rectangle, and let the container switch it on for any child that is itself a Rectangle. Extending the constructor or CreateReportItems with another argument would also work, but it would push a rectangle-only concern into a call that builds every kind of report item. Writing the flag into the child's definition would be worse, since the definition is probably shared between instances and describes what the author wrote.

Depth comes without extra traversal. A small private property, ConsumesContentWhiteSpace, combines the inherited boolean with the definition's flag, and ReportItems consults that property before deciding whether to pass the setting on. A middle rectangle that only inherited the setting therefore hands it to its own children in turn. I leave the report-wide setting out of this property on purpose: every rectangle already reads it directly, so passing it down would add work without changing any answer.

Take a report with ConsumeContainerWhitespace false, an outer rectangle with its flag true and an inner one with its flag false. Today the inner rectangle evaluates false || false and reports false. With the new behaviour the outer one marks it while handing it out, so the inner one evaluates false || (true || false) and reports true. If the flags are swapped, outer false and inner true, the outer still reports false and the inner still reports true, because the setting only travels inwards.

The marking has to happen on the very instances the caller receives. CreateReportItems may well build its items lazily, in which case walking the sequence once to mark the children and then returning the original sequence would mark objects that nobody uses. I therefore use an iterator that marks each item just before yielding it. The mark is in place before the caller can ask the child for its own ReportItems or its whitespace setting. RenderComponents draws on ReportItems, so children reached by that route are marked as well, and a short comment there records that dependency.

When a rectangle neither has the flag nor inherits it, ReportItems returns exactly the sequence CreateReportItems produced, with no wrapper around it. CreateReportItems is still called at the moment the property is read in both cases; only the marking is deferred to enumeration. The boolean is never switched off again, which is safe if the rendering context reuses an instance under the same container. Whether it could ever share one between different containers still has to be checked, though that seems unlikely given how definitions nest.

There are two consequences to accept knowingly. An existing report with a consuming outer rectangle and a nested one left off will now lay out the inner one more tightly, and the inner one has no way to refuse, because a plain boolean cannot tell "off" from "not set". Also, the setting passes only through rectangles. Another kind of container in between ends the chain, since only a Rectangle child is marked. I prefer that boundary to guessing how other containers should treat whitespace.

Tests should pin down the two-level case above, a three-level case where only the outermost flag is on and all three report true, and the swapped case where the outer stays false. One more should read the children through RenderComponents instead of ReportItems and expect the same answer. A last one should place a rectangle beside the consuming one, with the report setting off, and confirm that it still reports its own flag.

@@ -2,7 +2,8 @@
  * Renders a rectangle container item by reading container settings from its definition. Its nested
  * report items are built through the rendering context in the rectangle's own data scope, and
  * those items also serve as its render components. The data output and whitespace properties
- * adjust the raw definition values before exposing them.
+ * adjust the raw definition values before exposing them, and a rectangle that consumes
+ * whitespace extends that setting to the rectangles nested in it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,9 @@
     [DoNotObfuscate]
     internal sealed class Rectangle : ShapeBase, IRectangle
     {
+        // Set by the enclosing rectangle when it hands this one out, and only ever switched on.
+        private bool _containerConsumesWhiteSpace;
+
         public Rectangle(IReportItemProgram<PageReportModel.ReportItem> program, IDataScopeInternal dataScope) : base(program, dataScope)
         {
         }
@@ -25,6 +29,16 @@
         private PageReportModel.Container RectangleDefinition
         {
             get { return (PageReportModel.Container)(object)this.ReportItemDefinition; }
+        }
+
+        /// <summary>
+        /// Tells whether whitespace is consumed because of this rectangle's own flag or the flag
+        /// of a rectangle around it. The report-wide setting is left out, since every rectangle
+        /// reads it directly and it need not be passed on.
+        /// </summary>
+        private bool ConsumesContentWhiteSpace
+        {
+            get { return _containerConsumesWhiteSpace || RectangleDefinition.ConsumeWhiteSpace; }
         }
 
         /// <summary>
@@ -48,6 +62,8 @@
         {
             get
             {
+                // Taken from ReportItems, so nested rectangles found here have received the
+                // whitespace setting of this one as well.
                 return ReportItems.Cast<IRenderComponent>();
             }
         }
@@ -58,7 +74,26 @@
             {
                 // Children are created with the rectangle's own DataScope, so their expressions
                 // resolve against the same scope as the rectangle.
-                return RenderingContext.CreateReportItems(this.RectangleDefinition.ReportItems, DataScope);  
+                IEnumerable<IReportItem> items = RenderingContext.CreateReportItems(this.RectangleDefinition.ReportItems, DataScope);
+                return ConsumesContentWhiteSpace ? ExtendWhiteSpaceSetting(items) : items;
+            }
+        }
+
+        /// <summary>
+        /// Marks each nested rectangle as lying in a container that consumes whitespace. The mark
+        /// is set on the instance being handed out, right before the caller receives it, so it
+        /// also holds when the items are created during enumeration.
+        /// </summary>
+        private static IEnumerable<IReportItem> ExtendWhiteSpaceSetting(IEnumerable<IReportItem> items)
+        {
+            foreach (var item in items)
+            {
+                var nested = item as Rectangle;
+                if (nested != null)
+                {
+                    nested._containerConsumesWhiteSpace = true;
+                }
+                yield return item;
             }
         }
 
@@ -74,9 +109,10 @@
 
         public bool ConsumeWhiteSpace
         {
-            // Whitespace is consumed if either the report-wide setting or this rectangle's own
-            // flag is on, so a single rectangle cannot switch off the report setting.
-            get { return ParentReport.ConsumeContainerWhitespace || RectangleDefinition.ConsumeWhiteSpace; }
+            // Whitespace is consumed if the report-wide setting, this rectangle's own flag or the
+            // flag of a rectangle around it is on, so a single rectangle cannot switch off what
+            // the report or its container asks for.
+            get { return ParentReport.ConsumeContainerWhitespace || ConsumesContentWhiteSpace; }
         }
     }
 }
